The example prints the whole list of what the host stand-in drew after every input line. A script that walks through a menu or holds a button for many lines prints the same dozens of draw calls each time, and the few that change are hard to spot. I'd like an optional `--changes` argument that makes each printout list only what differs from the printout before it: what is no longer drawn and what is newly drawn. It should say so plainly when nothing changed. The darkness argument must keep working as it does now, in any order with the new option.

Today `Main` reads at most one argument. If `args` has anything in it, `args[0]` goes through `float.Parse` with the invariant culture and becomes `darkness`, which `BeginLevel` copies into `level.Lighting.Alpha`. Any further arguments are ignored. After each input line, `PrintDrawn` writes a heading such as "frame 12:" and then every entry of `Draw.Drawn`, each indented by two spaces. The end of input gives one more printout, headed "after Unload()". Nothing is kept between printouts, so each one is a complete snapshot.

Snapshots are right for a short run. They get in the way once a script is long. Most frames of a menu or a rune display redraw nearly the same things, so the reader has to compare long blocks by eye. The question the example exists to answer is usually "what did this input change?", or "did Unload really remove everything the mod drew?", and a full dump hides that. The program already has everything it needs to answer it, because all drawing goes through `Draw.Drawn` and is printed in one place.

The printing behaviour is the only thing I want to change, so the whole comparison belongs in `PrintDrawn`. I'll add a static list, `shown`, that holds what the previous printout covered, and a static `changesOnly` flag. When the flag is off, `PrintDrawn` prints exactly as now and returns early. When it is on, it starts a working copy of `shown`. For each entry in `Draw.Drawn` it tries to remove that entry from the copy. If the removal fails, the entry is new. Whatever stays in the copy at the end is gone. It then prints the gone entries prefixed "  - ", followed by the new entries prefixed "  + " in draw order. If both lists are empty, it prints "  (no change)". Last, it stores `Draw.Drawn.ToList()` as the new `shown`.

I use `List.Remove` because it removes only the first match. That makes the comparison count duplicates. If a frame draws the same string twice and the next frame draws it once, one "-" line appears, which is correct. A set difference would report nothing in that case. An ordered line-by-line comparison would instead flag everything after the first reordering, and draw order between unrelated entities is not something the reader usually cares about.

Here is an example with placeholder entries. Suppose the first printed frame draws A and B, and the next printed line draws A and C. Under the present code the output is "frame 1:", "  A", "  B", then "frame 2:", "  A", "  C". With `--changes` it is "frame 1:", "  + A", "  + B", then "frame 2:", "  - B", "  + C". `shown` starts empty, so the first printout lists everything as "+". If a third line draws A and C again, it prints only its heading and "  (no change)".

The argument parsing needs care. I could loop over every argument and parse each non-flag one as darkness, but that would change today's behaviour. A trailing extra argument is ignored now and would then throw or override the first. Instead, `changesOnly` is set by `args.Contains("--changes")`. The remaining arguments are taken with `Where`, and only the first of them, if any, goes to `float.Parse` as before. A bare "0.5" still sets darkness 0.5 and anything after it other than `--changes` is still ignored. "--changes 0.5" and "0.5 --changes" both set darkness 0.5 and turn the mode on. An invalid darkness still throws from `float.Parse`, just as it does now.

`Contains` and `Where` come from System.Linq, which the program already imports for `Skip`, `Except` and `Contains` on the held words. `List<string>` needs System.Collections.Generic, so I add that using next to the others. I assume `Draw.Drawn` is an enumerable of strings, since the existing loop iterates it as `string drawn` and calls `Clear()` on it. `ToList()` should therefore work on it, though the exact type behind it in stubs/ is still worth a glance.

There are some cases to think through. A "restart" or "respawn" does not reset `shown`. That is deliberate: the diff across a level reload shows what the reload changed, and that is exactly what one wants to check there. The final "after Unload()" printout also goes through the same comparison, so in changes mode it directly lists everything that disappeared with the module. If the module's drawing is cleaned up properly, the remaining lines are the host's own. Lines that run several frames still print once, for their last frame, so the comparison runs between printouts, not between individual frames.

The header comment describes the arguments, and its sentence about "an optional argument" would become misleading. I'll reword it to say that the first argument other than the new option sets the darkness. I'll also add a sentence explaining the "-", "+" and "(no change)" output.

A test should pin down a few things. First, that without `--changes` the output is byte-for-byte what it was. Second, that the first printout in changes mode marks every entry "+". Third, that an unchanged line prints only its heading and "(no change)". Fourth, that a duplicated entry dropping from two copies to one yields exactly one "-". Fifth, that darkness is read correctly whether the option comes before or after it.

@@ -7,8 +7,14 @@
 // same session, as a retry or a respawn after a death does, with a new player, "restart" begins a
 // new level with a new session; each acts once, before the line's frames. A leading number runs
 // the line for that many frames. At the end of input the module is unloaded and one frame more is
-// rendered. An optional argument sets the level's lighting darkness (Lighting.Alpha).
+// rendered. The first argument other than --changes sets the level's lighting darkness
+// (Lighting.Alpha).
+//
+// With --changes among the arguments, each printout lists only what differs from the printout
+// before it: "- " for what is no longer drawn, "+ " for what is newly drawn, in draw order, or
+// "(no change)" when both are the same. The first printout lists everything as newly drawn.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Celeste;
@@ -25,10 +31,14 @@
         static Level level;
         static Player player;
         static int frame;
+        static bool changesOnly;
+        static List<string> shown = new List<string>();
 
         static void Main(string[] args)
         {
-            if (args.Length > 0) darkness = float.Parse(args[0], CultureInfo.InvariantCulture);
+            changesOnly = args.Contains("--changes");
+            string[] rest = args.Where(arg => arg != "--changes").ToArray();
+            if (rest.Length > 0) darkness = float.Parse(rest[0], CultureInfo.InvariantCulture);
             ForsakenRunesModule module = new ForsakenRunesModule();
             module.Load();
             BeginLevel();
@@ -94,8 +104,26 @@
         static void PrintDrawn(string heading)
         {
             Console.WriteLine(heading + ":");
+            if (!changesOnly)
+            {
+                foreach (string drawn in Draw.Drawn)
+                    Console.WriteLine("  " + drawn);
+                return;
+            }
+
+            // What is left of the last printout after taking away each drawn entry once is gone;
+            // what could not be taken away is new. Duplicates are counted.
+            List<string> gone = new List<string>(shown);
+            List<string> come = new List<string>();
             foreach (string drawn in Draw.Drawn)
-                Console.WriteLine("  " + drawn);
+                if (!gone.Remove(drawn)) come.Add(drawn);
+            foreach (string drawn in gone)
+                Console.WriteLine("  - " + drawn);
+            foreach (string drawn in come)
+                Console.WriteLine("  + " + drawn);
+            if (gone.Count == 0 && come.Count == 0)
+                Console.WriteLine("  (no change)");
+            shown = Draw.Drawn.ToList();
         }
     }
 }
